Records with out-of-range dates score too well in the tactical training weights. A session with a negative days-ago count, so dated after the save, is weighted like one held today. A player with a negative week count at the team earns more tenure credit than one who has just arrived. Both distort the area totals. A session that has not happened yet should count for nothing, and a negative week count should earn the same credit as zero weeks. The C# weight and the generated SQL must agree on both, and every other input, including an unknown week count, should score as it does now.

The scoring is a product of step-table factors, so each factor has to behave sensibly at the edges of its table. Two of them do not. Recency is read with the first threshold at or above the value, and weeks at the team with the last threshold at or below it. Each direction of lookup has an open end at the bottom, and in both cases a negative number falls into a result that is more generous than it should be.

Recency first. AgeWeight walks its table in ascending order and returns the first value whose threshold is at least days. Nothing checks the sign, so minus 3 satisfies the very first comparison and scores 12, the same as a session held today. A negative count of days ago means the session lies ahead of the save date, and nobody can have absorbed training that has not taken place. The right weight is 0, which is already what the method gives past its last threshold.

Tenure is the odder of the two. The Weeks table opens with 0 weeks at 0.6 and climbs to 156 weeks at 1. LastAtOrBelow searches from the top and, when nothing matches, returns 0.75f, and its own comment says that this happens only for a negative week count. So minus 1 week earns 0.75 while 0 weeks earns 0.6. Credit drops at the moment the player arrives and needs 26 weeks to get back to the same level.

The SQL side has the same two faults, because it renders the same lookups. The ageFactor expression goes straight from the National test into the step tables, so a negative DaysAgo takes the opening step there as well. StepsFrom ends in ELSE 0.75, which a negative WeeksAtTeam reaches after failing every comparison. The header promises that the two paths move together, so correcting only one of them would swap a shared mistake for a disagreement, which is harder to notice.

For recency I put a guard at the top of AgeWeight that returns 0 when days is below zero. I considered adding a step to the front of each age table, such as a threshold of minus 1 with value 0, since both the C# walk and the SQL rendering would pick it up unaided. It would work, but it puts a non-step into two tables that are described as upper-bound days ago, and it has to be repeated in each. One explicit condition says what is meant.

In SQL the matching condition becomes the first branch of the ageFactor CASE, ahead of the National test. Order matters, because a CASE takes the first branch that holds: placed after the National branch, the condition would never be consulted for a national session. In front it covers both kinds at once, and the two nested step expressions stay exactly as they are rendered today. A NULL DaysAgo does not satisfy the new condition, so it still goes on to the step tables as before.

For tenure the natural answer is the credit of the first step, not zero. A zero would wipe out the whole record, since the factors multiply, and a slightly negative week count is probably a matter of how joining dates are recorded, for instance a session logged just before a move is registered. Treating such a player as having no time at the team yet is the modest reading, and it keeps credit from ever falling as weeks rise.

I take that credit from table[0] and do not write 0.6 a second time. The present fallback shows why: a number typed by hand outside the table has no tie to it, and it exists once in C# and once in the SQL text. With table[0].Credit in LastAtOrBelow, and the first entry's threshold and credit in StepsFrom, a later change to the opening step carries through to both results, as the header says it should.

There is one trap in StepsFrom. Its ELSE branch serves two cases today: negative counts, and rows where WeeksAtTeam is NULL, because NULL fails every comparison. Simply replacing 0.75 there with the first credit would also lower every row of unknown tenure. I cannot tell from this code whether such rows occur, but a middling credit is a reasonable choice for an unknown, and nothing suggests that it is wrong. So negative counts get their own WHEN branch and ELSE keeps 0.75.

That leaves 0.75 with a single meaning, so it deserves a name. I make it a private constant next to StepsFrom, with a comment saying that it applies to NULL. Weight takes a plain int for the week count, so the C# path has no equivalent case and needs no use of the constant. The value is still formatted with the invariant culture, as the thresholds and credits beside it are, so the decimal point cannot turn into a comma.

Concrete values help here. AgeWeight(-3, false) gives 12 now and will give 0, while AgeWeight(0, false) gives 12 both before and after. For tenure, take a record whose other factors multiply to 10. At minus 1 week it scores 7.5 today, against 6 at 0 weeks. Afterwards both score 6. At 30 weeks the credit is 0.75 either way, because the 26-week step matches before any fallback is considered.

Callers see no change in shape. Weight, AgeWeight and Sql keep their signatures, and the query builder that calls Sql with a style and two shape key strings goes on doing so unchanged. What differs is the numbers: totals can drop for players with future-dated sessions or negative tenure. One thing still has to be checked, namely that whatever fills DaysAgo counts the save day itself as 0 and not as minus 1, since same-day sessions would otherwise lose their weight.

Some comments need to follow. The header should state the rule for values below a table's range, the Weeks summary should say what a negative count earns, and Weight should tell its callers when the result is 0. The AgeWeight summary also has a small inaccuracy that I correct while rewriting it: it says that 30 days gives 6 without qualification, but that is the club value, and the national table gives 5 there.

A test should pin the boundaries on both paths. AgeWeight should return 0 at minus 1 for club and national alike and 12 at 0. Weight at minus 1 week should equal Weight at 0 weeks with all else equal, and should stay below Weight at 26 weeks. On the SQL side, the same rows fed through the generated query should give the same weights, and a row with a NULL week count should still get 0.75, since that is the case a careless simplification would break.

@@ -3,7 +3,9 @@
  * step-table factors: recency, session intensity, coach quality, learning ability and weeks at the
  * team. Weight computes one record's weight in C#. Sql renders the same tables as SQL CASE
  * expressions, so a query can sum weights per UniqueId and area and clamp each total to 0–100.
- * Both paths read the same static tables, so editing a table changes both results together.
+ * Both paths read the same static tables, so editing a table changes both results together. They
+ * also agree on negative counts: a session dated after the save earns nothing, and a negative
+ * number of weeks at the team earns the credit of the first tenure step.
  */
 using System.Globalization;
 using System.Text;
@@ -33,11 +35,16 @@
 
     /// <summary>
     /// Walks the table in ascending order and returns the first value whose threshold is at least
-    /// days. For example, 30 days gives 6, and 150 days gives 3 nationally but 2 for a club. Past
-    /// the last threshold the weight is 0.
+    /// days. For example, 30 days gives 5 nationally but 6 for a club, and 150 days gives 3
+    /// nationally but 2 for a club. Past the last threshold the weight is 0. It is also 0 for a
+    /// negative count, which means a session dated after the save that nobody has trained in yet.
     /// </summary>
     public static int AgeWeight(int days, bool national)
     {
+        // Every negative count is below the first threshold, so the walk alone would give it 12,
+        // the same as a session held today.
+        if (days < 0) return 0;
+
         foreach ((int threshold, int value) in national ? NationalAge : ClubAge)
             if (days <= threshold) return value;
 
@@ -63,13 +70,20 @@
 
     /// <summary>
     /// Unlike the coach and learning tables, this one is read by the largest threshold not above
-    /// the value: 30 weeks earns 0.75, and 156 or more earns 1.
+    /// the value: 30 weeks earns 0.75, and 156 or more earns 1. A negative count earns the credit of
+    /// the first step, so a player never scores higher before arriving than on the day of arrival.
     /// </summary>
     static readonly (int Threshold, float Credit)[] Weeks =
     [
         (0, 0.6f), (4, 0.65f), (8, 0.7f), (26, 0.75f), (52, 0.8f), (78, 0.85f), (104, 0.9f), (130, 0.95f), (156, 1f)
     ];
 
+    /// <summary>
+    /// Weight of one training record: baseValue times the step-table factors. The result is 0 when
+    /// baseValue is not positive, when the session type is outside the valid range, and when the
+    /// session is too old or dated after the save (negative daysAgo). A negative weeksAtTeam counts
+    /// as 0 weeks.
+    /// </summary>
     public static float Weight(float baseValue, int daysAgo, bool national, int sessionType, int coachQuality, int learningMedian, int weeksAtTeam)
     {
         // The uint cast turns a negative session type into a large value, so one comparison
@@ -95,8 +109,13 @@
           + $"WHEN Area = {OutOfPossessionShapeArea} THEN CASE WHEN ShapeKey IN ({outOfPossessionKeys}) THEN 1.0 ELSE 0.0 END " // OOP shape: on for those keys
           + $"ELSE CASE WHEN ShapeKey IN ({inPossessionKeys}) THEN 1.0 ELSE 0.0 END END)";                                     // everything else: on for the IP keys
 
-        // Recency steps down by days ago; national sessions have a longer tail.
-        string ageFactor = $"(CASE WHEN National = 1 THEN {Steps(NationalAge, "DaysAgo")} ELSE {Steps(ClubAge, "DaysAgo")} END)";
+        // Recency steps down by days ago; national sessions have a longer tail. The first branch is
+        // the guard of AgeWeight in SQL form. It has to come before the step tables, whose opening
+        // step would otherwise accept a negative count.
+        string ageFactor =
+            "(CASE WHEN DaysAgo < 0 THEN 0 "
+          + $"WHEN National = 1 THEN {Steps(NationalAge, "DaysAgo")} "
+          + $"ELSE {Steps(ClubAge, "DaysAgo")} END)";
 
         // Intensity per session type.
         string sessionFactor = "(CASE SessionType " + string.Join(" ", Intensity.Select((f, i) => string.Create(CultureInfo.InvariantCulture, $"WHEN {i} THEN {f}"))) + " ELSE 0.0 END)";
@@ -125,11 +144,15 @@
         return 1f;
     }
 
+    /// <summary>
+    /// A value below the first threshold earns the first step's credit, so with an increasing table
+    /// the credit never falls as the value rises. StepsFrom renders the same rule as SQL.
+    /// </summary>
     static float LastAtOrBelow((int Threshold, float Credit)[] table, int value)
     {
         for (int i = table.Length - 1; i >= 0; i--) if (table[i].Threshold <= value) return table[i].Credit;
         // Reached only for a negative week count, since the first threshold is 0.
-        return 0.75f;
+        return table[0].Credit;
     }
 
     /// <summary>
@@ -145,7 +168,20 @@
     static string Steps((int Threshold, float Value)[] table, string column) =>
         "(CASE " + string.Join(" ", table.Select(s => string.Create(CultureInfo.InvariantCulture, $"WHEN {column} <= {s.Threshold} THEN {s.Value}"))) + " ELSE 1.0 END)";
 
-    // Increasing-credit table walked highest-first: the largest threshold met wins.
+    /// <summary>
+    /// Credit in the SQL text for a row whose week count is NULL. Weight takes a plain int, so the
+    /// C# path has no such case.
+    /// </summary>
+    const float UnknownWeeksCredit = 0.75f;
+
+    /// <summary>
+    /// Increasing-credit table walked highest-first: the largest threshold met wins. A value below
+    /// the first threshold takes the first step's credit, as in LastAtOrBelow. That branch is
+    /// separate from ELSE because NULL fails every comparison, and only NULL may reach ELSE.
+    /// </summary>
     static string StepsFrom((int Threshold, float Credit)[] table, string column) =>
-        "(CASE " + string.Join(" ", table.Reverse().Select(s => string.Create(CultureInfo.InvariantCulture, $"WHEN {column} >= {s.Threshold} THEN {s.Credit}"))) + " ELSE 0.75 END)";
+        "(CASE "
+      + string.Join(" ", table.Reverse().Select(s => string.Create(CultureInfo.InvariantCulture, $"WHEN {column} >= {s.Threshold} THEN {s.Credit}")))
+      + string.Create(CultureInfo.InvariantCulture, $" WHEN {column} < {table[0].Threshold} THEN {table[0].Credit}")
+      + string.Create(CultureInfo.InvariantCulture, $" ELSE {UnknownWeeksCredit} END)");
 }
